The setup screen can only fill its fields from the tracker, from defaults, or from the snapshot taken when the screen opened. That snapshot exists only in memory. Once the tool closes, or another program rewrites the tracker's configuration, a carefully measured mounting position, pitch and display size has to be typed in again. A "from JSON" source is already listed among the data sources, but nothing fills it. Users want to save the current setup to a file and load it back later. A missing, damaged or hand-edited file must not break the screen or push values past the limits typed input already respects.

Today SetupUIFields has four possible sources in the DataType enum: Defaults, FromEyeTracker, FromJSON and Revert. Only three are actually handled. Called with FromJSON, the method falls through to the shared tail with the zero-initialised UserData, and the gimbal target, pitch and display size would all become zero. Nothing calls it that way yet, but the enum value and the [Serializable] attribute on UserData show that saving to and loading from a file was intended. The only snapshot of the setup the screen keeps is _revertData, which lives in memory and is lost when the tool exits.

The feature I want is a pair of button handlers: one writes the current setup to a JSON file, the other reads it back through SetupUIFields(DataType.FromJSON). Reusing that path matters. The shared tail already converts a UserData in centimetres with the UI's sign into text fields, sliders and the three damping targets, so a loaded file animates exactly the way Revert and Defaults do. Update then pushes the corners to the device through UpdateModel.

The first choice is the file format. UserData is already a serializable struct with public Vector3, Vector2, int, string and enum fields, so JsonUtility can write and read it directly with no new types. The layout matches _revertData: tracker position in centimetres with x negated relative to the gimbal, pitch in degrees in trackerRotation.x, display size in centimetres, a display id, a display number and the enabled eyes. That keeps the file readable by hand and makes a saved file behave like a persistent revert point.

The second choice is what to save. The obvious source would be the slider values, as the revert snapshot does, but sliders clamp to their own range. OnDisplayWidthInputFieldChanged passes an unclamped value into the slider, and the typed position handlers never clamp the target. So a slider can disagree with what the model is actually heading to. The targets gimbalLocalPosition, gimbalPitch and monitorDimensionsInMeters are what Update damps toward and what ends up on the device. I convert those back into the UserData convention: x negated, metres times 100. I read the targets rather than gimbal.localPosition, so a save during an animation stores where the model is going, not a midway frame.

For example, with a gimbalLocalPosition of (-0.1, -0.02, 0.03), a gimbalPitch of 20 and a monitorDimensionsInMeters of (0.531, 0.299, z), the file holds a trackerPosition of (10, -2, 3) and a trackerRotation of (20, 0, 0). The displayDimensionsInCM is (53.1, 29.9), up to float rounding. Loading that through the shared tail gives gimbalLocalPosition = (-10, -2, 3) / 100 = (-0.1, -0.02, 0.03) again. It also sets gimbalPitch to 20 and monitorDimensionsInMeters to (0.531, 0.299) with the scene's existing depth kept, so the round trip is exact apart from float noise.

The display id and enabled eyes are taken the way the revert snapshot takes them: GetDisplayId and GetEnabledEye on the device singleton. The enabled eyes are stored for completeness but not applied on load, just as Revert does not apply them, because the device singleton offers no setter that this class already uses. displayNo stays 0, matching the snapshot.

On load, the display selection needs one adjustment. The shared tail ends with SetActiveDisplayByNo(currentUserData.displayNo), which for a saved file would always pick display 0. A file written on a multi-monitor machine names its display by id. So for FromJSON I call SetActiveDisplayByID with the saved id when it is non-empty, the same call the FromEyeTracker branch already makes, and fall back to selecting by number otherwise. Defaults and Revert keep selecting by number, unchanged. The comment in the FromEyeTracker branch that contrasts id with number for "the other branches" then becomes inaccurate, so I reword it.

Loading must fail safely. If the file does not exist, is empty, or is not valid JSON, TryLoadUserData returns false, and SetupUIFields returns before touching any field or target. The user keeps what is on screen instead of getting the all-zero struct. JsonUtility.FromJson throws on malformed text, so the call sits in a try/catch that logs a warning, like ConvertStr's catch-all. Empty or whitespace text is rejected before parsing.

A file that parses but has odd values is the other edge case. Missing fields come back as zero, and a hand-edited file could hold anything. I clamp the pitch to ±45 degrees and each display side to 5–300 cm. Those are the limits OnPitchInputFieldChanged and the display input handlers already enforce (0.05–3 m). A file with a pitch of 60 loads as 45, and a file missing displayDimensionsInCM loads as a 5 × 5 cm display rather than a zero scale. A zero scale would make HandleBleedingEdgeMaterials divide zero by zero. Position is left unclamped because typed position is not clamped today either. The display id may come back null, which the by-number fallback covers.

Saving also has to survive failure. The path is Application.persistentDataPath combined with a configurable file name, exposed as a public field with a tooltip like tracker6DeviceName. The write is wrapped in try/catch so a read-only folder or an empty name logs a warning instead of throwing out of a UI callback. The file is overwritten on each save; one saved setup per machine is what the buttons promise. Path and File need System.IO, so that import comes with the feature.

Setting slider values in the shared tail probably fires the slider callbacks, as it already does for Revert and Defaults. Those callbacks write text and targets, but the tail then assigns the targets explicitly, so the loaded values win. Nothing new is needed there. The header comment, the DataType enum and SetupUIFields' summary get short notes describing the file source so they stay accurate.

What existing callers get does not change. The scene wiring keeps every handler it connects, the Revert and Defaults paths behave as before, and Start never touches the file. Loading stays an explicit user action, so a stale file cannot silently override the tracker's own configuration at startup. The new handlers still have to be connected to buttons by whoever builds the UI.

A test should pin several behaviours. Saving then loading reproduces the same targets, with x's sign preserved. A missing file, an empty file and garbage text each leave gimbalLocalPosition, gimbalPitch and monitorDimensionsInMeters untouched. A file with a pitch of 60 and a width of 0 loads as 45 degrees and 0.05 m. A saved non-empty display id goes to SetActiveDisplayByID, while an empty one falls back to display number 0.

@@ -6,11 +6,13 @@
  * handlers only set target values: gimbalLocalPosition, gimbalPitch and monitorDimensionsInMeters.
  * Each frame, Update damps the scene toward those targets and, while anything moves, UpdateModel
  * sends the new display corners back to the device. Sliders hold centimetres, text fields hold
- * centimetres or inches, and transforms hold metres.
+ * centimetres or inches, and transforms hold metres. The save and load buttons keep the edited
+ * setup in a JSON file under the persistent data path so it can be restored in a later session.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -156,6 +158,13 @@
     /// </summary>
     private UserData _revertData;
 
+    /// <summary>
+    /// File name, inside Application.persistentDataPath, that the save and load buttons use for
+    /// the setup in JSON form.
+    /// </summary>
+    [Tooltip("File name inside the persistent data folder used to save and load the setup as JSON.")]
+    public string setupFileName = "eyetracker_setup.json";
+
     private bool isNexus;
     private bool isTracker6;
 
@@ -446,6 +455,7 @@
     {
         Defaults = 0,
         FromEyeTracker = 1,
+        // Read from the setup file that the save button writes.
         FromJSON = 2,
         Revert = 3
     }
@@ -455,7 +465,8 @@
     /// <summary>
     /// The FromEyeTracker branch reads the live scene, fills the fields, takes the revert snapshot
     /// and returns. The other branches fill a UserData struct and apply it to the fields and
-    /// targets.
+    /// targets; FromJSON reads it from the setup file and returns without changing anything when
+    /// the file is missing or unreadable.
     /// </summary>
     private void SetupUIFields(DataType dataType)
     {
@@ -533,13 +544,15 @@
             monitorDimensionsInMeters = monitorTransform.localScale;
             // Same signed-degree conversion as in Fetch, read from localRotation.
             gimbalPitch = gimbal.localRotation.eulerAngles.x > 180 ? gimbal.localRotation.eulerAngles.x - 360 : gimbal.localRotation.eulerAngles.x;
-            // Selects the active display by id, while the other branches select it by number.
+            // Selects the active display by id, while Defaults and Revert select it by number and
+            // FromJSON by the saved id when it has one.
             multipleDisplayHandler.SetActiveDisplayByID(streamEngineDevice.GetDisplayId());
 
             return;
         }
 
-        // The default struct holds zeros; the branches below overwrite it for Defaults and Revert.
+        // The default struct holds zeros; the branches below overwrite it for Defaults, Revert and
+        // FromJSON.
         UserData currentUserData = new UserData();
 
         if (dataType == DataType.Defaults)
@@ -556,6 +569,14 @@
         {
             currentUserData = _revertData;
         }
+        else if (dataType == DataType.FromJSON)
+        {
+            // A missing or unreadable file leaves every field and target as it is.
+            if (!TryLoadUserData(out currentUserData))
+            {
+                return;
+            }
+        }
 
         inputFieldX.text = "" + ConvertUnit(currentUserData.trackerPosition.x, Unit.CMs, currentUnit, 2);
         inputFieldY.text = "" + ConvertUnit(currentUserData.trackerPosition.y, Unit.CMs, currentUnit, 2);
@@ -580,7 +601,16 @@
 
         // Only width and height change; the depth of the monitor mesh is kept.
         monitorDimensionsInMeters = new Vector3(currentUserData.displayDimensionsInCM.x / 100, currentUserData.displayDimensionsInCM.y / 100, monitorTransform.localScale.z);
-        multipleDisplayHandler.SetActiveDisplayByNo(currentUserData.displayNo);
+        // A saved setup names its display by id, so that display is selected when it is known;
+        // the other branches select it by number.
+        if (dataType == DataType.FromJSON && !string.IsNullOrEmpty(currentUserData.displayID))
+        {
+            multipleDisplayHandler.SetActiveDisplayByID(currentUserData.displayID);
+        }
+        else
+        {
+            multipleDisplayHandler.SetActiveDisplayByNo(currentUserData.displayNo);
+        }
 
     }
 
@@ -792,6 +822,93 @@
     public void OnRevertAllButtonPressed()
     {
         SetupUIFields(DataType.Revert);
+    }
+
+    /// <summary>
+    /// Saves the current targets to the setup file, replacing any earlier save.
+    /// </summary>
+    public void OnSaveSetupButtonPressed()
+    {
+        string path = GetSetupFilePath();
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(CaptureUserData(), true));
+            Debug.Log("Saved setup to " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not save setup to " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the setup file into the fields and targets; Update then animates the model to it and
+    /// sends it to the device. Nothing changes when there is no usable file.
+    /// </summary>
+    public void OnLoadSetupButtonPressed()
+    {
+        SetupUIFields(DataType.FromJSON);
+    }
+
+    private string GetSetupFilePath()
+    {
+        return Path.Combine(Application.persistentDataPath, setupFileName);
+    }
+
+    /// <summary>
+    /// Takes the setup being aimed for, not the one still animating, in the same centimetres and
+    /// UI sign as the revert snapshot, so loading it back reproduces the same fields.
+    /// </summary>
+    private UserData CaptureUserData()
+    {
+        UserData data = new UserData();
+        data.trackerPosition = new Vector3(-gimbalLocalPosition.x, gimbalLocalPosition.y, gimbalLocalPosition.z) * 100;
+        data.trackerRotation = new Vector3(gimbalPitch, 0, 0);
+        data.displayDimensionsInCM = new Vector2(monitorDimensionsInMeters.x, monitorDimensionsInMeters.y) * 100;
+        data.displayID = streamEngineDevice.GetDisplayId();
+        data.displayNo = 0;
+        streamEngineDevice.GetEnabledEye(out data.enabledEyes);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the saved setup and clamps the pitch and display size to the ranges the text fields
+    /// accept, so a hand-edited file can't push the model past them. Returns false, leaving data
+    /// zeroed, when the file is missing, empty or not valid JSON.
+    /// </summary>
+    private bool TryLoadUserData(out UserData data)
+    {
+        data = new UserData();
+
+        string path = GetSetupFilePath();
+        if (!File.Exists(path))
+        {
+            Debug.Log("No saved setup at " + path);
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.LogWarning("Saved setup at " + path + " is empty");
+                return false;
+            }
+            data = JsonUtility.FromJson<UserData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read saved setup at " + path + ": " + e.Message);
+            return false;
+        }
+
+        data.trackerRotation = new Vector3(Mathf.Clamp(data.trackerRotation.x, -45f, 45f), 0, 0);
+        data.displayDimensionsInCM = new Vector2(
+            Mathf.Clamp(data.displayDimensionsInCM.x, 5f, 300f),
+            Mathf.Clamp(data.displayDimensionsInCM.y, 5f, 300f));
+
+        return true;
     }
 
     /// <summary>
